Reading a fill area style tiles record accepts values the IFC schema forbids, as long as their text can be read. A negative scale, a tile listed twice or a missing pattern can load as a success without a word, and the trouble only surfaces later.

Please have the reader report each broken rule as an error and return false for that record, while still building it with the values it read. Code that already holds a record, however it was made, should be able to call `TilingProblems()` for the same findings as text. Creating records in code must stay unrestricted.

The parser method, TryFillAreaStyleTilesFromIfcString, knows only one kind of failure: text that ImportIO cannot turn into the wanted type. For each of the three attributes it sets success to false, sends an error through Messages.Handle and substitutes a Null entry. Anything that does parse goes straight into the constructor, and no line asks whether the value makes sense for a tiling.

The schema does ask. In IFC 2x3 the tiling pattern is mandatory, the tiles are a SET with at least one member, and the scale is a positive ratio measure. None of these is a matter of text syntax, so a type-directed parse cannot catch them. A double of minus one is a perfectly good double, and two references to the same id are two perfectly good references.

Take record #12 with the attributes #5, (#7,#7,#8) and -1. Under the present lines all three parse calls should succeed, so the method returns true with an instance whose scale is negative and whose set names #7 twice, and no message is sent. Under the new lines the pattern passes, the tiles give "Tiles is a set but lists #7 more than once", the scale gives "TilingScale must be greater than 0 but is" followed by the number as ToIfcString writes it, and the method returns false with the same instance.

A second case is a short record whose data holds only #5. The present lines replace each absent attribute with "$". That default suggests "$" is readable as a Null entry, so such a record probably loads as a success today with no tiles and no scale. With the new checks, if "$" parses, each of the two gets a message saying that the attribute is required but has no value. If "$" does not parse, the existing message appears, exactly as now.

That leads to the first design point: an attribute must never be reported twice. After a failed parse the local variable holds a Null entry, which would also break the "required" rule. I therefore hang each rule check on the else branch of its own parse test, so it runs only when the text was readable. One attribute gives at most one message, and the messages keep attribute order.

The second point is what success should mean. I could send the message and leave the flag true, on the grounds that the text was readable. But every error the method sends today goes together with success being false, and an error alongside a true result would be a new and confusing combination. Returning false fits the existing pattern. It is a difference a caller will notice, and it applies only to records that break the schema.

Returning false does not mean losing the record. The method builds the instance in its return statement whatever the flag says, and I keep that. I also keep the offending values as read, unlike the unreadable case, where there is nothing to keep. Replacing a scale of -1 with a Null entry would quietly alter a file that someone loads and writes back, and it would hide the very value a user needs to see to mend the source.

I considered putting the checks in the constructor or in Spawn. Spawn also builds a probe with no database and IfcId.Null just for the lookup, so a check placed in the constructors would fire for a probe that never becomes a record. AddCopyTo also constructs its copy directly, so copying an imperfect model could start to complain or fail halfway. Code that creates records keeps its present freedom, and I say so in a comment on Spawn.

Those records still need a way to be examined, so the rules belong where an existing instance can use them as well. I write one private static function per attribute, each taking the entry and returning either a message or null. The public TilingProblems method runs the three over the fields and yields whatever comes back, while the parser calls the same functions on its locals. With one wording and one set of rules, the two routes cannot drift apart.

The one place where they differ is a record with an unreadable attribute. The parser reports that it cannot parse the text, whereas TilingProblems, asked later, sees the Null entry and says the attribute has no value. That is honest, since the instance no longer knows what the text was, and I note it in the comment on the method.

The tile check has some order to it. A missing value or a null collection comes first, because the remaining tests need a collection. Then comes the empty collection, then a null id inside it, then a repeat. I return the first finding, since an attribute with several faults has to be looked at anyway. Testing for null ids before repeats matters: two null references would otherwise be described as the same tile listed twice, which points the reader the wrong way. Repeats are found with a HashSet, which relies on IfcId having value equality; AddCopyTo passes a dictionary keyed by IfcId, so that is probably safe, but a test should confirm it.

For the scale I write the condition as not greater than zero instead of less than or equal to zero. The two agree for ordinary numbers, but NaN fails every comparison, so only the first form catches it. Zero is rejected too, which matters because zero is also the number stored in the Null fallback; the separate test on Data makes an absent scale read as absent and not as a zero scale.

I am not checking what kind of entity the pattern or the tiles refer to. During a load the referenced record may come later in the file, so a lookup from the parser could give a false alarm. The conversion to IFC4 already looks at the class of the tiling pattern and walks the tiles when they hold a value, and it does that on a finished database, which is the right time for such a question. It reads the same public fields as before, with the same contents, so it is unaffected.

Tests should pin down a clean record returning true with no message and an empty TilingProblems, and then each rule broken alone: pattern "$", tiles "()", a repeated tile, and scales of 0 and -1. Each should return false, give one message, and for the repeated tile and the two scales keep the value that was read. The "()" case deserves a look, since the select parser may reject it itself, in which case the older message is the right one. An unreadable scale should still give only the parse message. Finally, Spawn with a scale of -1 should return a record as it does now, with TilingProblems naming the scale.

@@ -5,6 +5,10 @@
  * collection goes through set helpers wherever it is hashed or compared, so ComputeContentHash,
  * SameContent, DeepHash and DeepEquals treat it the same way. ReferencedIfcIds merges the pattern
  * and each tile into one sequence.
+ *
+ * The schema rules of the three attributes (a pattern, a non-empty set of tiles, a positive scale)
+ * live in one private function per attribute. The parser reports what they find and
+ * TilingProblems lists it for an existing record; constructing a record never checks them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +20,22 @@
 {
 	/// <summary>
 	/// Entity IfcFillAreaStyleTiles.<para/>
+	/// An instance may hold values that the schema forbids; <see cref="TilingProblems"/> lists them.
 	/// </summary>
 	public sealed class IfcFillAreaStyleTiles : IfcGeometricRepresentationItem, IIfcFillStyleSelect, IIfcBase, IEquatable<IIfcBase>
 	{
+		/// <summary>
+		/// The repeat pattern of the tiles; required by the schema.
+		/// </summary>
 		public readonly Entry<IfcId> TilingPattern;
 		/// <summary>
 		/// A read-only collection wrapped in an Entry; after a failed parse it is a Null entry
-		/// holding an empty collection.
+		/// holding an empty collection. The schema asks for at least one tile and no repeats.
 		/// </summary>
 		public readonly Entry<ReadOnlyCollection<IfcId>> Tiles;
+		/// <summary>
+		/// The scale applied to the tiles; the schema asks for a value greater than 0.
+		/// </summary>
 		public readonly Entry<double> TilingScale;
 		public override IfcClassId ClassId() => IfcClassId.IfcFillAreaStyleTiles;
 
@@ -38,6 +49,10 @@
 			TilingScale = tilingScale_3;
 		}
 
+		/// <summary>
+		/// Returns an equal existing record or a new one. The values are taken as given; use
+		/// <see cref="TilingProblems"/> on the result to check them against the schema.
+		/// </summary>
 		public static IfcFillAreaStyleTiles Spawn(IfcDatabase db, Entry<IfcId> tilingPattern_1, Entry<ReadOnlyCollection<IfcId>> tiles_2, Entry<double> tilingScale_3)
 		{
 			uint contentHash = ComputeContentHash(tilingPattern_1, tiles_2, tilingScale_3); // Compute the content hash early
@@ -56,16 +71,37 @@
 			return newI;
 		}
 
+		/// <summary>
+		/// Builds the record from its attribute texts. The flag is false when an attribute cannot be
+		/// parsed or breaks a schema rule; the record is built and registered in either case.
+		/// </summary>
 		public static (bool, IfcBase) TryFillAreaStyleTilesFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data) 
 		{
 			bool success = true; string d; 
 			d = data.Count > 0 ? data[0] : "$"; if (!ImportIO.TryFromIfcString(d, out Entry<IfcId> tilingPattern_1)) { success = false; Messages.Handle(Messages.Type.Error, $"{nameof(IfcFillAreaStyleTiles)} {id.ToIfcString()} : Cannot parse Entry<IfcId> from {d}"); tilingPattern_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+			// The rules are checked only for text that parsed, so an attribute is reported once.
+			else if (PatternProblem(tilingPattern_1) is string patternProblem)
+			{
+				success = false;
+				Messages.Handle(Messages.Type.Error, $"{nameof(IfcFillAreaStyleTiles)} {id.ToIfcString()} : {patternProblem}");
+			}
 			// Tiles is parsed as a collection of SELECT values with the database; on failure it
 			// falls back to a Null entry over ImportIO.EmptyIfcIdCollection, not to null.
 			d = data.Count > 1 ? data[1] : "$"; if (!ImportIO.TrySelectFromIfcString(d, database, out Entry<ReadOnlyCollection<IfcId>> tiles_2)) { success = false; Messages.Handle(Messages.Type.Error, $"{nameof(IfcFillAreaStyleTiles)} {id.ToIfcString()} : Cannot parse Entry<SELECT (IfcId)> from {d}"); tiles_2 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
+			else if (TilesProblem(tiles_2) is string tilesProblem)
+			{
+				success = false;
+				Messages.Handle(Messages.Type.Error, $"{nameof(IfcFillAreaStyleTiles)} {id.ToIfcString()} : {tilesProblem}");
+			}
 			// The scale falls back to a Null entry holding 0, and the instance is still built and
 			// registered.
 			d = data.Count > 2 ? data[2] : "$"; if (!ImportIO.TryFromIfcString(d, out Entry<double> tilingScale_3)) { success = false; Messages.Handle(Messages.Type.Error, $"{nameof(IfcFillAreaStyleTiles)} {id.ToIfcString()} : Cannot parse Entry<double> from {d}"); tilingScale_3 = new Entry<double>(DataEntry.Null, 0); }
+			else if (ScaleProblem(tilingScale_3) is string scaleProblem)
+			{
+				success = false;
+				Messages.Handle(Messages.Type.Error, $"{nameof(IfcFillAreaStyleTiles)} {id.ToIfcString()} : {scaleProblem}");
+			}
+			// Values that break a rule are kept as read, so the record is written back unchanged.
 			return (success, new IfcFillAreaStyleTiles(database, id, tilingPattern_1,tiles_2,tilingScale_3));
 		}
 
@@ -94,6 +130,47 @@
 			// Each tile id is remapped through map; the scale holds no id and is passed unchanged.
 			Entry<ReadOnlyCollection<IfcId>> tiles_2 = ImportExtensions.IfcIdCopy(this.Tiles, map);
 			new IfcFillAreaStyleTiles(other, newId, tilingPattern_1,tiles_2, this.TilingScale);
+		}
+
+		/// <summary>
+		/// Lists the schema rules this record breaks, at most one per attribute and in attribute
+		/// order; empty when it breaks none. An attribute that could not be parsed is a Null entry
+		/// here and is listed as having no value.
+		/// </summary>
+		public IEnumerable<string> TilingProblems()
+		{
+			if (PatternProblem(TilingPattern) is string patternProblem) { yield return patternProblem; }
+			if (TilesProblem(Tiles) is string tilesProblem) { yield return tilesProblem; }
+			if (ScaleProblem(TilingScale) is string scaleProblem) { yield return scaleProblem; }
+		}
+
+		// Each of the three functions returns null when the attribute keeps its rules.
+		private static string PatternProblem(Entry<IfcId> tilingPattern_1)
+		{
+			if (tilingPattern_1.Data != DataEntry.Value || tilingPattern_1.Value.IsNull) { return $"{nameof(TilingPattern)} is required but has no value"; }
+			return null;
+		}
+
+		private static string TilesProblem(Entry<ReadOnlyCollection<IfcId>> tiles_2)
+		{
+			if (tiles_2.Data != DataEntry.Value || tiles_2.Value == null) { return $"{nameof(Tiles)} is required but has no value"; }
+			if (tiles_2.Value.Count == 0) { return $"{nameof(Tiles)} needs at least one tile"; }
+			// Null ids come before repeats, so that two of them are not taken for a repeated tile.
+			if (tiles_2.Value.Any(x=>x.IsNull)) { return $"{nameof(Tiles)} holds a tile without a reference"; }
+			var seen = new HashSet<IfcId>();
+			foreach (var tile in tiles_2.Value)
+			{
+				if (!seen.Add(tile)) { return $"{nameof(Tiles)} is a set but lists {tile.ToIfcString()} more than once"; }
+			}
+			return null;
+		}
+
+		private static string ScaleProblem(Entry<double> tilingScale_3)
+		{
+			if (tilingScale_3.Data != DataEntry.Value) { return $"{nameof(TilingScale)} is required but has no value"; }
+			// Written as a negation so that NaN is caught too.
+			if (!(tilingScale_3.Value > 0)) { return $"{nameof(TilingScale)} must be greater than 0 but is {tilingScale_3.ToIfcString()}"; }
+			return null;
 		}
 
 		public override bool SameData(IIfcBase item) => this.SameContent(item);
